The acknowledgement handling in Send and SendJson is hard-wired to three write attempts and a 9000 ms wait per attempt. When a device stays silent, a caller is stuck for about 27 seconds before it hears ReceiveAckTimeout. Integrations on slow links cannot allow more time, and integrations that need a fast failure cannot shorten the wait. Each communication instance should let its owner choose the acknowledgement wait and the number of attempts. The defaults must stay exactly as they are today, and values that make no sense should be refused.

Send and SendJson each run the same kind of acknowledgement loop. The outer for loop runs while attempt < 3. Each pass writes the whole frame, then polls Read until the reply arrives or until elapsed.TotalMilliseconds > 9000.0. The timeout branch checks attempt != 2 to decide whether to try again or to return SendErrorCode.ReceiveAckTimeout. The 3, the 2 and the 9000.0 are three spellings of one policy, and they appear in both methods, in the class header comment and in the doc comments. Nothing outside the literals can change that policy.

The cost is easy to work out. A silent device on the default path gets three writes, each followed by a full 9000 ms poll, before the final timeout returns. That is roughly 27 seconds. A caller that knows its link is slower has no way to wait longer, and a caller that wants a quick failure has no way to stop early.

I want two per-instance settings, an acknowledgement timeout in milliseconds and an attempt count. Each will be a private field with a default of 9000 and 3, exposed through a public property on the class. The only construction I know of is new PlExtraCommunication(_commSetting) with a single argument, so defaults that live in field initialisers give exactly today's behaviour to that caller. A caller that needs different values can set the properties after construction.

I considered adding constructor parameters, which the existing constructor might seem to invite. Optional parameters would keep the current call compiling. But they tie the policy to construction time and make the already awkward BaseType constructor longer. I also considered reading the values from the CustomerCommunicationSetting. I do not know that it carries suitable members, and any timeout it has probably governs something else, so I leave it alone. Properties are the least intrusive option.

Each setter validates its input. The timeout must be positive, and the attempt count must be at least one. A count of zero would skip the for loop entirely and return ReceiveAckError without ever writing the message, which looks like a device fault when it is really a configuration mistake. A negative timeout would mean no Read call is ever made before the deadline, and a zero timeout would leave no real time for a reply. Both setters throw ArgumentOutOfRangeException, which comes from System, already imported.

Inside Send and SendJson I copy the two values into locals at the top of the method, before the for loop. A property change made from another thread during a send then cannot shift the loop bound or the deadline halfway through an exchange. The loop bound becomes attempt < attempts. The deadline test compares against the local timeout, which I hold as a double so the comparison with TotalMilliseconds keeps the same form it has now.

The "is this the last attempt" test changes from attempt != 2 to attempt != attempts - 1. With the default of 3 this is the same test. With one attempt, attempt 0 is already the last, so the first timeout returns ReceiveAckTimeout straight away. With five attempts, the first four timeouts resend and the fifth returns.

The rest of the timeout logic stays as it is. In Send, readCount starts at -1. A deadline hit before any read, or after a non-zero read, breaks with the zero-filled ack and resends. A deadline hit after a read of 0 sets ack to null and continues. In SendJson, the partial reply is logged and the zero last byte drives the resend. None of this depends on the numbers I am replacing.

Several comments become false and must be mended. The class header says "up to three attempts of 9000 ms each". The Send summary speaks of three attempts, 9000 ms, and of "the first two attempts" and "the third". The ACK check comment in Send says "after the third attempt". The SendJson summary mentions a "three-attempt, 9000 ms scheme", and the comment in its timeout branch talks about "the first two attempts". Each of these now refers to the configured count and timeout, with the defaults named, so that someone reading the code still learns the usual values.

Two examples show the difference. First, take a device that never answers, with AckTimeout set to 2000 and the attempt count set to 1. Today Send writes three times and returns ReceiveAckTimeout after about 27 seconds. With the settings in place it writes once and returns ReceiveAckTimeout a little over 2 seconds later. Second, take a device that NAKs every time, with the attempt count set to 5. Today the message goes out three times before ReceiveAckError. With the setting it goes out five times and then falls out of the loop to the same ReceiveAckError.

I leave some timers alone on purpose. Receive and ReceiveJson already take their timeout as a parameter. The one-second waits in ReceiveEot and ReceiveJsonEot belong to the end-of-exchange read, not to acknowledgements. Folding them in would grow the change without serving the request. The header and echo formats, the ACK and NAK handling, and the SendErrorCode values returned in each case are all unchanged, so no wire format moves.

A test should use a fake CustomerCommunicationSetting whose Read always returns 0 and which counts its Write calls. With the attempt count set to 2 and a short timeout, Send should write exactly twice and return ReceiveAckTimeout, and SendJson should do the same. With default settings the write count should be 3, which confirms that the defaults are untouched. Separate tests should confirm that setting the timeout to 0 or the attempt count to 0 throws ArgumentOutOfRangeException, and that a NAK-only device yields as many writes as the configured count before ReceiveAckError.

@@ -1,7 +1,8 @@
 /*
  * Runs a framed exchange over a caller-supplied CustomerCommunicationSetting that provides Open,
  * Read, Write and Close. Outgoing messages are written, then confirmed by a single ACK byte or,
- * for non-general JSON, by a 16-byte echoed header, with up to three attempts of 9000 ms each.
+ * for non-general JSON, by a 16-byte echoed header, with up to three attempts of 9000 ms each by
+ * default; both the attempt count and the per-attempt wait can be changed per instance.
  * Incoming frames are read one byte at a time through flag-driven stages (STX, data through ETX or
  * a length-prefixed header and body, then LRC), checked with Common.CreateLrc and answered with an
  * ACK. Cancel only raises a flag; a running Receive or ReceiveJson picks it up, writes a cancel
@@ -27,6 +28,49 @@
 		/// </summary>
 		private bool isCanceled = false;
 
+		/// <summary>
+		/// Time in milliseconds that Send and SendJson wait for the reply after each write;
+		/// 9000 by default.
+		/// </summary>
+		private int ackTimeout = 9000;
+
+		/// <summary>
+		/// Number of write-and-wait rounds in Send and SendJson; 3 by default.
+		/// </summary>
+		private int sendAttempts = 3;
+
+		/// <summary>
+		/// Acknowledgement wait per attempt, in milliseconds. Must be positive.
+		/// </summary>
+		public int AckTimeout
+		{
+			get { return this.ackTimeout; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "AckTimeout must be positive.");
+				}
+				this.ackTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of attempts Send and SendJson make before giving up. Must be at least 1.
+		/// </summary>
+		public int SendAttempts
+		{
+			get { return this.sendAttempts; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "SendAttempts must be at least 1.");
+				}
+				this.sendAttempts = value;
+			}
+		}
+
 		public PlExtraCommunication(POSLinkCore.CommunicationSetting.CommunicationSetting commSetting)
 			: base()
 		{
@@ -73,15 +117,17 @@
 		}
 
 		/// <summary>
-		/// Up to three attempts, each writing the whole message and then waiting up to 9000 ms for
-		/// one reply byte. ACK returns Ok; a zero byte or NAK resends; any other byte returns
-		/// ReceiveAckError. A timeout resends on the first two attempts and returns
-		/// ReceiveAckTimeout on the third, while a write exception or a negative read count ends
-		/// the call at once.
+		/// Up to SendAttempts attempts (three by default), each writing the whole message and then
+		/// waiting up to AckTimeout ms (9000 by default) for one reply byte. ACK returns Ok; a zero
+		/// byte or NAK resends; any other byte returns ReceiveAckError. A timeout resends on every
+		/// attempt but the last and returns ReceiveAckTimeout on the last, while a write exception
+		/// or a negative read count ends the call at once.
 		/// </summary>
 		public override SendErrorCode Send(byte[] msg)
 		{
-			for (int attempt = 0; attempt < 3; attempt++)
+			int attempts = this.sendAttempts;
+			double ackTimeoutMs = this.ackTimeout;
+			for (int attempt = 0; attempt < attempts; attempt++)
 			{
 				try
 				{
@@ -102,9 +148,9 @@
 				while (true)
 				{
 					TimeSpan elapsed = DateTime.Now - start;
-					if (elapsed.TotalMilliseconds > 9000.0)
-					{
-						if (attempt != 2)
+					if (elapsed.TotalMilliseconds > ackTimeoutMs)
+					{
+						if (attempt != attempts - 1)
 						{
 							if (readCount != 0)
 							{
@@ -136,7 +182,7 @@
 				{
 					return SendErrorCode.Ok;
 				}
-				// A zero or NAK byte falls through to another attempt; after the third attempt the
+				// A zero or NAK byte falls through to another attempt; after the last attempt the
 				// loop exits to ReceiveAckError.
 				if (ack[0] != 0 && ack[0] != Common.Nak)
 				{
@@ -148,8 +194,8 @@
 
 		/// <summary>
 		/// Frames msg with STX, a header and an LRC, using the 17-byte header for general JSON and
-		/// the 15-byte one otherwise, then sends it with the same three-attempt, 9000 ms scheme as
-		/// Send. General JSON expects one ACK byte; otherwise 16 reply bytes are collected and must
+		/// the 15-byte one otherwise, then sends it with the same SendAttempts and AckTimeout scheme
+		/// as Send. General JSON expects one ACK byte; otherwise 16 reply bytes are collected and must
 		/// match an expected reply built from the sent header.
 		/// </summary>
 		public override SendErrorCode SendJson(byte[] msg, int index, bool isGeneralJson)
@@ -164,7 +210,9 @@
 			{
 				msg = this.packHeadAndLrcForUpdateResource(msg, index, false);
 			}
-			for (int attempt = 0; attempt < 3; attempt++)
+			int attempts = this.sendAttempts;
+			double ackTimeoutMs = this.ackTimeout;
+			for (int attempt = 0; attempt < attempts; attempt++)
 			{
 				try
 				{
@@ -187,12 +235,12 @@
 				while (true)
 				{
 					TimeSpan elapsed = DateTime.Now - start;
-					if (elapsed.TotalMilliseconds > 9000.0)
-					{
-						// On the first two attempts a partial reply is kept; its last byte is
+					if (elapsed.TotalMilliseconds > ackTimeoutMs)
+					{
+						// On every attempt but the last a partial reply is kept; its last byte is
 						// still zero, so the check below resends.
 						Common.Log.ConvertMessage(ack, Log.ConvertMessageTypeEnum.Receive);
-						if (attempt != 2)
+						if (attempt != attempts - 1)
 						{
 							break;
 						}
